Each conversation entry's narrator animation never plays through. While an entry is current, Update starts its clip again on every frame, so the narrator stays frozen on the first frame for the whole time limit. Update also rewrites the text bar and forces the rotate script's state on every frame. Each entry should take effect once, when it becomes current: the text is shown, the rotation is set and the clip is started a single time, then left alone until the next entry. Walking out of the trigger and back in mid-conversation must not disturb the conversation.

Once mySwitch is 1, Update adds Time.deltaTime to myTimer and moves myTextCounter on when the time limit has passed. Then it does all of its work for the current entry again on every frame. While the counter is below myText.Length it looks up the text bar and writes the entry's text. It then looks up the rotate object and enables or disables MagicPyramidScript from myRotate. If myAnimChange has a clip for that entry, it assigns the clip and calls Play(). The comment above that last block admits that a non-null clip restarts on every frame until the counter moves on. That is the actual defect. Play() on a clip that is already playing starts it again from its beginning, so the narrator never gets past frame zero for the whole of myTimeLimit.

Here is a concrete case. Take myText of "one", null, "three", myAnimChange of wave, null, null, and the default myTimeLimit of 3. At 60 frames per second, Play() on wave is called about 180 times before the counter reaches 1, and each call rewinds it. The text bar is set to "one" 180 times, and the rotate script is disabled 180 times. After the fix, the first Update sets "one", disables the rotate script and starts wave once. The following frames only advance the timer until entry 1 comes up. Entry 1 has a null text, so the bar keeps "one". Its rotate value is 2, so the rotate script is left alone, and it has no clip. Entry 2 then shows "three" and enables rotation, also only once.

The cause is that Update has no memory of which entry it last applied. Every frame looks the same to it. The direct remedy is a private field holding the index of the entry that has already been applied. The constructor starts it at -1, so the very first Update always counts as a new entry. Inside the below-length branch, before the text is written, Update returns early when myTextCounter equals that field. Otherwise it records the counter and carries on. The existing else branch still destroys the object once the counter passes the last entry, and that check comes before the new one, so self-destruction is unaffected. Because the early return sits ahead of the rotate and animation code, all three effects are applied together, once per entry.

I considered guarding only the Play() call, for example by comparing myAnim.clip with the wanted clip or checking isPlaying. That fixes the animation but leaves the text and rotation being forced every frame. It also misbehaves when two neighbouring entries name the same clip on purpose to replay it. Tracking the applied index also matches how the arrays are described: they hold one step of the conversation per index.

One behaviour does change on purpose. Today the rotate script's state is reasserted on every frame, so if anything else toggles it during an entry, the conversation flips it back on the next frame. After the fix the conversation sets it when the entry begins and then leaves it alone. Rotate values other than 0 or 1 still leave the script as it is.

Applying each entry once also exposes a problem in OnTriggerEnter. The trigger fires again if the player steps out and back in. It then writes myText[0] to the text bar and sets mySwitch to 1, which is already 1. Today that stray first line is overwritten on the next frame because Update rewrites the text constantly. With the new rule the stale "one" would stay on screen until the next entry. So OnTriggerEnter should only start the conversation when mySwitch is still 0, and re-entering during a running conversation is ignored. Starting once is all the conversation needs, since the object destroys itself at the end.

The first line is still written immediately on entry and written again, harmlessly, by the first Update. The empty-array exception in OnTriggerEnter and the requirement that myRotate and myAnimChange be at least as long as myText stay exactly as they are. The comment about clips restarting every frame becomes false and has to be rewritten.

A test should pin down that one OnTriggerEnter followed by one Update still shows "one", disables the rotate script and plays wave, as the existing test expects. A second Update within the time limit must not restart wave; that can be checked by disabling the rotate script's opposite state in between and confirming it is not overridden. A second OnTriggerEnter mid-conversation must leave the current text untouched.

@@ -16,6 +16,8 @@
 	public float myTimeLimit;
 	public int mySwitch;
 	public int myTextCounter;
+	// index of the entry whose text, rotation and animation have already been applied
+	private int myShownCounter;
 
 	public Convo2()
 	{
@@ -23,10 +25,12 @@
 		myTimeLimit = 3;
 		mySwitch = 0;
 		myTextCounter = 0;
+		myShownCounter = -1;
 	}
 	public void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.tag == "Player")
+		// Only the first entry starts the conversation; re-entering while it runs changes nothing.
+		if(other.gameObject.tag == "Player" && mySwitch == 0)
 		{
 			GameObject text =GameObject.FindWithTag("Textbar");
 			GUIText myguiText = (GUIText) text.GetComponent("GUIText");
@@ -53,6 +57,12 @@
 				}
 			if(myTextCounter < myText.Length)
 				{
+				// Each entry is applied only once, on the frame it becomes current, so the text,
+				// rotation and narrator clip are not reset on every frame.
+				if(myTextCounter == myShownCounter)
+					return;
+				myShownCounter = myTextCounter;
+				
 				// A null entry keeps the previous line on the text bar.
 				if(myText[myTextCounter] != null)
 					{
@@ -83,8 +93,8 @@
 			if(myRotate[myTextCounter] == 0)
 				rotateScript.enabled = false;
 			
-			// This runs every frame, so a non-null clip restarts every frame until the counter
-			// moves on.
+			// This runs once per entry, so a non-null clip starts when its entry comes up and
+			// plays on until something else changes it.
 			if(myAnimChange[myTextCounter] != null)
 				{
 				  GameObject narrate = GameObject.FindWithTag("Narrator");
